The 3D fixed-angle restriction describes its angle frame twice. The equations turn vectors with the axis's `R_hasta_xy` and `R_desde_xy`. The drawing rebuilds the frame from Euler angles made of the axis's `Phi` and `Theta`, and it lifts the angle label along world z. Nothing ties these two descriptions together. The label is pushed along world z even when the axis points elsewhere, so it can slide along the plane of the arc instead of rising off it.

The drawing should show exactly the angle the restriction holds, taken in the same plane. The label should sit off that plane along the axis. Solver results must not change.

Today every evaluation in this class converts the bar vector `a` into a frame where the axis `e` becomes z and the angle is the `Phi` of the result. The `Valor` getter, `F`, `Fq` and `Fqp` each write `this.a.rotar(this.e.R_hasta_xy)` or the same with `av`. `J` writes its own `rotar(this.e.R_desde_xy)` to return to the world. `dibujar` does not use either matrix. It calls `Vec.girar_vector_angulos_euler` with `new Ang(this.e.Phi, this.e.Theta, 0.0)` on each in-plane vector. It then adds `Vec.vz(2.0 * factor_esc)` to the label position in world coordinates.

That gives two independent descriptions of one frame. The angle origin the solver uses is wherever `R_desde_xy` sends the x axis. The origin the drawing shows is wherever the Euler turn with a zero third angle sends it. Nothing in this class makes those coincide. If they differ by a twist about the axis, the drawn arc starts from a different reference than the one `F` measures from. The displayed arms then misrepresent the restriction, even though the number printed beside them is correct.

The label lift is a plainer flaw. `Vec.vz` is world z whatever the axis is. The constructor's only in-program source of axes is probably a perpendicular of a bar vector (`Per_ux`) or an actuator's `Eje`, so axes that are not world z are the normal case. Take an axis along x. The plane of the angle is then the world yz plane, so a world-z lift moves the text within that plane instead of off it. The text can land on an arm or the arc.

My fix is to route every passage between world and plane through two small private members. `al_plano` turns a world vector with `R_hasta_xy`. `desde_plano` turns a plane vector back with `R_desde_xy`. `Valor`, `F`, `Fq`, `Fqp`, `J` and the constructor call them instead of spelling out the rotation. `dibujar` builds both arms, the label position and the lift in the plane, using `Vec.vx`, `Vec.coord_polP` and `Vec.vz` as before, and turns each back with `desde_plano`. The drawing then uses the very matrix `J` uses. The label lift becomes the plane's z, which `R_desde_xy` probably carries onto the axis direction, since `R_hasta_xy` is what lays the axis along z.

I considered keeping the Euler call and only fixing the lift, for example by scaling `e`. That would leave the twist question open. It would also need a normalisation whose behaviour on `Vec` I would have to check. Turning `Vec.vz(2.0 * factor_esc)` with `desde_plano` uses only calls the class already makes, and it keeps the lift length exactly `2.0 * factor_esc`. I also did not store the rotated `a` anywhere. `a` changes between solver iterations, so each evaluation must still rotate the current vector. The helpers only name the conversion; they do not remember it.

The solver side must not move. `F` stays `Vec.crsP` of the rotated `a` against `csa`, and `Fq` stays `Vec.dotP`. `Fqp` keeps its factor `2.0` on the rotated `av`. `J` still returns `csa / Vec.Uz`, now turned back by `desde_plano`, which is the same `rotar(this.e.R_desde_xy)` as before. The setter of `Valor` is untouched. The constructor still sets `r2` before assigning `Valor`, so `csa` is still scaled by `Math.Sqrt(this.r2)`. Both call sites build the restriction with three arguments, and that signature stays as it is.

For a concrete case, take `Valor = π/2` and an axis along x. The target arm in the plane is `Vec.coord_polP(factor_esc * fr, π/2)`, which lies along the plane's y. Under the current code it is turned by the Euler angles of the axis. Under the new code it is turned by `R_desde_xy`. Sent back through `al_plano`, its `Phi` is then exactly `π/2`, the value `F` drives towards. The label offset is world z before and the turned plane z after, which should be along x for this axis.

Several edge cases need a look. A zero angle draws both arms on top of each other, as before. Negative angles give a reversed arc, and I leave that to `arco_seccion_circular`. The half-angle label position keeps its `fr + d / 2.0` radius. If neither node is movable, the constructor still leaves `e` unset. That is unchanged and outside this task. The header comment and the summary on `e` describe the old split, so both have to be rewritten.

A test should build the restriction about a tilted axis and read the second drawn arm. Mapping that arm through `R_hasta_xy` should give a `Phi` equal to `Valor` within rounding. The label lift should be parallel to `e`. `F`, `Fq`, `Fqp` and `J` should return the same numbers as before for the same `a`, `av` and `csa`.

@@ -1,8 +1,9 @@
 /*
- * Fixed-angle restriction like the planar one, but for a direction measured about an axis e. a is
- * rotated by e.R_hasta_xy before its Phi is taken. F, Fq and Fqp work in that rotated frame
- * against csa, and J turns its entry back with e.R_desde_xy. Drawing builds each vector in the
- * plane and turns it with Euler angles e.Phi and e.Theta.
+ * Fixed-angle restriction like the planar one, but for a direction measured about an axis e. Every
+ * passage between the world and the plane of the angle goes through al_plano (e.R_hasta_xy) and
+ * desde_plano (e.R_desde_xy). a is taken into the plane before its Phi is read. F, Fq and Fqp work
+ * there against csa, and J turns its entry back to the world. Drawing builds each vector in the
+ * plane and turns it back with the same rotation, so what is drawn is the angle F holds.
  */
 namespace MOV
 {
@@ -14,9 +15,22 @@
     {
         private Vec csa;
         /// <summary>
-        /// Axis given at construction; every evaluation rotates by its R_hasta_xy or R_desde_xy.
+        /// Axis given at construction; evaluation and drawing reach its plane only through
+        /// al_plano and desde_plano.
         /// </summary>
         private Vec e;
+
+        /// <summary>
+        /// Turns a world vector into the frame where e is the z axis and the angle lies in xy.
+        /// </summary>
+        private Vec al_plano(Vec v) =>
+            v.rotar(this.e.R_hasta_xy);
+
+        /// <summary>
+        /// Turns a vector built in the plane frame back into the world.
+        /// </summary>
+        private Vec desde_plano(Vec v) =>
+            v.rotar(this.e.R_desde_xy);
 
         public Res_Ang_fijo_3D(int ai, int af, Vec eje)
         {
@@ -26,7 +40,7 @@
                 this.r2 = this.a * this.a;
                 this.e = eje;
                 // r2 is set first because the Valor setter scales csa by √r2.
-                this.Valor = (this.a.rotar(this.e.R_hasta_xy)).Phi;
+                this.Valor = this.al_plano(this.a).Phi;
             }
         }
 
@@ -34,22 +48,27 @@
         {
             double factor_esc = Vector.radio_flecha;
             Vec cim = this.ab[0].Pos_orig;
-            Vec vec = Vec.girar_vector_angulos_euler(Vec.vx(factor_esc * fr), new Ang(this.e.Phi, this.e.Theta, 0.0));
-            Vec vec2 = Vec.girar_vector_angulos_euler(Vec.coord_polP(factor_esc * fr, this.Valor), new Ang(this.e.Phi, this.e.Theta, 0.0));
+            // Arms, label position and label lift are all built in the plane of the angle and
+            // turned back by the rotation J uses, so the drawing shows the angle F holds.
+            Vec vec = this.desde_plano(Vec.vx(factor_esc * fr));
+            Vec vec2 = this.desde_plano(Vec.coord_polP(factor_esc * fr, this.Valor));
+            Vec pos_tex = this.desde_plano(Vec.coord_polP(factor_esc * (fr + (d / 2.0)), ((double) this.Valor) / 2.0));
+            // The lift is the plane's z turned back, so the label rises along the axis.
+            Vec sobre_plano = this.desde_plano(Vec.vz(2.0 * factor_esc));
             Draveza.linea(cim, cim + vec, 2, col);
             Draveza.linea(cim, cim + vec2, 2, col);
             Draveza.esfera(cim + vec, (factor_esc * 1.5) * f, col);
             // Unlike the planar version, the arc is given both end vectors: the reference along
             // the turned x axis and the turned target direction.
             Draveza.arco_seccion_circular(cim, vec, vec2, factor_esc * fr, factor_esc * f, col);
-            Draveza.texto(((float) (this.Valor * Ang.RaG)).ToString(), (cim + Vec.girar_vector_angulos_euler(Vec.coord_polP(factor_esc * (fr + (d / 2.0)), ((double) this.Valor) / 2.0), new Ang(this.e.Phi, this.e.Theta, 0.0))) + Vec.vz((2.0 * factor_esc)), true, col_tex);
+            Draveza.texto(((float) (this.Valor * Ang.RaG)).ToString(), (cim + pos_tex) + sobre_plano, true, col_tex);
         }
 
         public override double Valor
         {
             get
             {
-                return (this.a.rotar(this.e.R_hasta_xy)).Phi;
+                return this.al_plano(this.a).Phi;
             }
             set
             {
@@ -58,16 +77,16 @@
         }
 
         public override double F =>
-            Vec.crsP(this.a.rotar(this.e.R_hasta_xy), this.csa);
+            Vec.crsP(this.al_plano(this.a), this.csa);
 
         protected override double Fq =>
-            Vec.dotP(this.a.rotar(this.e.R_hasta_xy), this.csa);
+            Vec.dotP(this.al_plano(this.a), this.csa);
 
         protected override double Fqp =>
-            (Vec.dotP(this.av.rotar(this.e.R_hasta_xy), this.csa) * 2.0);
+            (Vec.dotP(this.al_plano(this.av), this.csa) * 2.0);
 
         protected override Vec[] J =>
-            new Vec[] { (this.csa / Vec.Uz).rotar(this.e.R_desde_xy) };
+            new Vec[] { this.desde_plano(this.csa / Vec.Uz) };
 
         public override bool Angular =>
             true;
